Banners in the player configuration log lose their layout as soon as the text is long. A text wider than the requested width goes out on a line of double width, while the rule lines around an application header keep the single width, and a very long text gets no padding at all. A text with line breaks is centred as if it were one line. Every banner line should keep the requested width: long text should continue on further centred lines, at a space where possible, and line breaks should start new lines. Banners that fit on one line today must look the same.

The weak point is in InvokePrint. It formats the text and compares its length with lenght. If the text is longer, it doubles lenght once, and then it centres the text with PadLeft and PadRight in whatever width results. The requested width is therefore only a suggestion: the caller asks for 120 columns and can get 240. PrintApplicationHeader does not know about that decision, because it builds both of its rule lines from its own lenght. So a long header sits as one wide line between two short rules, and the frame is visibly broken.

One concrete case is PrintConfig with a callMethod of 118 characters and no spaces. The prefix CallMethod-> has 12 characters, so the text has 130. Today 130 is greater than 120, the width becomes 240, PadLeft goes to 185, and the line holds 55 pad characters, the text and 55 more. With wrapping, the first line is the first 120 characters with no padding. The second is the remaining 10 characters centred in 120, with 55 pad characters on each side. Both lines are exactly as wide as requested.

A text of 250 characters is worse today. The doubled width is 240, both padding calls ask for less than the text already has, and the result is a bare line that no longer looks like a banner. Wrapped without spaces, it becomes lines of 120, 120 and 10 characters, and the last one is padded to full width again.

Line breaks are a separate gap with the same root. InvokePrint treats the formatted text as one run of characters, so "Layout Load", a newline and "Default" count as 19. At width 120 with stars, that gives 50 stars before the first word and 51 after the last one, with the break in the middle. Neither visible line is centred, and the second has no ComponentsPresenter:: prefix. Splitting first gives 54 stars, "Layout Load" and 55 stars, then 56 stars, "Default" and 57 stars, each as its own prefixed entry.

The smallest repair that the code suggests is to work out the doubled width before the first rule and use it for all three lines. That would align a header of up to 240 characters, but the width would still change from banner to banner, and texts beyond the double would still lose their padding. Doubling in a loop would cure the second point and make the lines even longer, which is awkward in a log. Cutting the text off would keep the width but lose part of the caller's name, which is what the banner is there to show. Wrapping keeps both the width and the text, so I choose that.

I split the work into two private helpers. SplitBannerText turns the formatted text into lines that fit, and WriteBannerLine centres and writes one line. The rules can go through WriteBannerLine as well: an empty text is padded to half the width on the left and then filled to the full width, which is the same run of pad characters as today. The frame and the text then share one routine for their width and cannot drift apart again.

For the break position I prefer the last space that still leaves a line within the width. The search starts at index lenght, one past the last column, so a word that ends exactly at the edge stays on its line, and the space at the break is dropped. With "Layout Load" at width 10, today's line is 20 wide: four stars, the text, five stars, between rules of ten. The new lines are "Layout" with two stars on each side and "Load" with three on each side, all ten wide. If there is no usable space, the text is cut at the width, because a long method name still has to go somewhere.

Some inputs need care. A width of zero would never let the wrapping loop finish, so the loop runs only for a positive width, and the text then stays whole as it does now. An empty text must still give one full line of pad characters, and an empty line between two breaks gives the same. If a text is over the width only because of a trailing space, the break uses up that space and leaves nothing, and I do not want a stray padded line for it. A negative width still fails in the padding calls before a header line is written.

Text that fits and has no line break takes the same arithmetic as before, including the extra character on the right for an odd remainder. PlayerConfigurationManager calls PrintConfig with "Default Player Config", which makes a banner text of 33 characters: 43 pad characters, the text and 44 more, before and after. The signatures stay as they are, so callers need no change.

What does change for a reader of the log is that one banner can now be several entries at Information level. Anything that searches the log for a long caller name on a single line would probably miss it when it wraps, and that still has to be checked. The comments need attention too: the summary of PrintApplicationHeader promises three lines, which no longer holds for long text, and the file header should mention the wrapping.

A test should capture the log entries and pin down the line widths rather than only the texts. I would cover a text of exactly 120 characters, which stays one unpadded line, one of 121 without spaces, which gives 120 and 1, the "Layout Load" case at width 10 with its two rules, a text with a line break, the empty text, and width zero. Joining the wrapped pieces of a text without spaces must give the text back in full.

@@ -3,8 +3,11 @@
  * "ComponentsPresenter::". Each print starts with a banner that names the caller and is centred in
  * a run of pad characters. PrintPlayerBusket then logs the channel counts and one line per camera
  * from PlayerConfigurationManager's basket. PrintConfig logs the current camera config as XML.
- * PrintApplicationHeader frames the centred text between two full-width rule lines.
+ * PrintApplicationHeader frames the centred text between two full-width rule lines. Banner text
+ * that is wider than the requested width, or that holds line breaks, goes out as several centred
+ * lines, so that every line of a banner has the same width.
  */
+using System.Collections.Generic;
 using Lib.Base;
 using Lib.Base.Extensions;
 using MultiCameraReview.Core.Helper;
@@ -24,7 +27,8 @@
         /// <param name="callMethod"></param>
         public static void PrintPlayerBusket(string callMethod)
         {
-            // The banner is 120 characters wide and padded with '<'.
+            // Every banner line is 120 characters wide and padded with '<'. A long callMethod
+            // continues on further lines.
             InvokePrint(@"PrintPlayerBusket -> {0}", 120, '<', callMethod);
             var bucket = PlayerConfigurationManager.Instance.PlayerConfigrautionBasket;
 
@@ -56,6 +60,7 @@
 
         public static void PrintConfig(string callMethod)
         {
+            // Same layout as the banner of PrintPlayerBusket, so a long callMethod wraps here too.
             InvokePrint(@"CallMethod->{0}", 120, '<', callMethod);
             // The whole configuration goes out as one log entry.
             var strConfig=PlayerConfigurationManager.Instance.GetCurrentCameraConfig().ToXml();
@@ -71,32 +76,70 @@
         }
 
         /// <summary>
-        /// Writes three lines in order: a rule of lenght pad characters, the centred text from
-        /// InvokePrint, and the same rule again.
+        /// Writes in order: a rule of lenght pad characters, the centred text from InvokePrint, and
+        /// the same rule again. The text takes one line if it fits into lenght and has no line
+        /// breaks, otherwise as many lines as it needs.
         /// </summary>
         public static void PrintApplicationHeader(string formatString, int lenght, char padChar, params object[] @params)
         {
-            LogWriter.Write(System.Diagnostics.TraceEventType.Information,
-                @"ComponentsPresenter::" + "".PadLeft(lenght, padChar));
+            // A banner line without text is a plain rule.
+            WriteBannerLine("", lenght, padChar);
             InvokePrint(formatString,lenght,padChar,@params);
-            LogWriter.Write(System.Diagnostics.TraceEventType.Information,
-                @"ComponentsPresenter::" + "".PadLeft(lenght, padChar));
+            WriteBannerLine("", lenght, padChar);
         }
 
         private static void InvokePrint(string formatString, int lenght, char padChar, params object[] @params)
         {
             var logInfo = string.Format(formatString, @params);
-            // Text wider than the requested width doubles the width once. For example, a
-            // 130-character text at width 120 is centred in 240. Text longer than the doubled
-            // width gets no padding at all.
-            if (logInfo.Length > lenght)
+            foreach (var line in SplitBannerText(logInfo, lenght))
             {
-                lenght = lenght * 2;
+                WriteBannerLine(line, lenght, padChar);
             }
+        }
+
+        /// <summary>
+        /// Splits banner text at its line breaks and wraps each part to at most lenght characters.
+        /// For example, a 130-character text without spaces at width 120 gives 120 and 10.
+        /// </summary>
+        private static List<string> SplitBannerText(string text, int lenght)
+        {
+            var lines = new List<string>();
+            foreach (var part in text.Split(new[] { "\r\n", "\n" }, System.StringSplitOptions.None))
+            {
+                var rest = part;
+                // A width of zero leaves nothing to wrap to, so the part then stays whole.
+                while (lenght > 0 && rest.Length > lenght)
+                {
+                    // The search starts one past the last column, so a word that ends exactly at
+                    // the edge stays on this line.
+                    int cut = rest.LastIndexOf(' ', lenght);
+                    if (cut > 0)
+                    {
+                        lines.Add(rest.Substring(0, cut));
+                        rest = rest.Substring(cut + 1);
+                    }
+                    else
+                    {
+                        lines.Add(rest.Substring(0, lenght));
+                        rest = rest.Substring(lenght);
+                    }
+                }
+                // An empty part is a blank line of its own. An empty rest of a longer part only
+                // means that the break used up a trailing space.
+                if (rest.Length > 0 || part.Length == 0)
+                {
+                    lines.Add(rest);
+                }
+            }
+            return lines;
+        }
+
+        private static void WriteBannerLine(string text, int lenght, char padChar)
+        {
             // PadLeft to (width + text length) / 2 puts the extra character of an odd remainder on
             // the right. PadRight then fills the line to the full width.
             LogWriter.Write(System.Diagnostics.TraceEventType.Information,
-                @"ComponentsPresenter::" + logInfo.PadLeft((lenght + logInfo.Length) / 2, padChar).PadRight(lenght, padChar));
+                @"ComponentsPresenter::" + text.PadLeft((lenght + text.Length) / 2, padChar).PadRight(lenght, padChar));
         }
 
     }
